The sound manager gives no hint of what it is doing or why it refused something. A bad index passed to PlayMusicClip or PlayFXClip is silently ignored, so a wrong effect number from gameplay code just produces silence. Nothing shows when the music repeats, advances or wraps back to clip 1, when a pending clip change is cancelled, or that pausing leaves the change timer running. A zero-length clip makes the next change fire at once, also unnoticed. Rejected requests and suspicious clip lengths should always produce a warning, and music sequencing should be traceable on demand.

The music side of this component is a small state machine driven by Invoke. Whenever music starts, WaitForNextClip cancels any pending invokes and schedules ChangeClip after musicClips[currentClipIndex].length seconds. ChangeClip then either replays the same clip, when GameManager.isRunning is false, or advances the index through IncreaseCurrentClipIndex first. None of these steps leave a trace, so the only way to tell which branch ran is to listen and guess.

The silent paths matter most. PlayMusicClip(int) and PlayFXClip(int) return without a word when the array is empty, when the index is at or past Length, or when the slot holds null. Gameplay code elsewhere calls sm.PlayFXClip(3), and the example scene assigns only four effect clips, so index 3 is the last valid one. If someone renumbers effects or assigns fewer clips, the call becomes a quiet no-op. A rejected request is almost always a setup mistake, so I want a warning that is always on and states the index and the reason.

The reason should say which of the three conditions failed, since "no clips assigned", "index past the end" and "empty slot" need different fixes in the inspector. Rather than splitting the guard in both methods, I'll add one small static helper, DescribeMissingClip, that takes the array and the index and returns the reason text. It is only called once the guard has already decided to return, so the guard condition itself stays as it is. Rejected calls still return without touching the source, and the tests that expect nothing to happen for PlayFXClip(sound.fxClips.Length) still get that. The only new effect is a warning in the console. A negative index is not caught by the guard and still fails at musicClips[i]. I am leaving that alone because changing it would change behaviour, not diagnostics.

The sequencing trace is different. ChangeClip runs once per clip for the whole session, and logging every transition unconditionally would clutter the console for everyone. So those messages go through a LogMusic helper gated by a new public bool, logMusicChanges, which defaults to false. Anyone chasing a playlist problem can switch it on in the inspector. Making it public fits the file, whose other tunables are public fields as well. With the flag off, the only extra work is a few string concatenations per clip change, which is negligible.

In ChangeClip I log which branch was taken. In the repeat branch that is the clip index being replayed. In the advance branch I capture the index before IncreaseCurrentClipIndex runs so the message can show both ends of the step. The wrap-around deserves its own message inside IncreaseCurrentClipIndex, because its bound is easy to misread: the index wraps when it reaches Length-1, not Length. The last clip is therefore never reached by advancing, and the sequence restarts at 1, not 0. Take five clips and currentClipIndex 3 while the game is running. Today the index quietly becomes 4, hits 4 >= 4 and is reset to 1, and clip 1 starts. With the flag on, the trace reads "clip index 4 reached Length-1 (4), wrapping to 1" and then "advancing from clip 3 to clip 1". That makes the behaviour that the existing comment describes visible at runtime.

WaitForNextClip gets three things. It logs when it cancels a pending invoke. It logs the index and delay it schedules. It warns unconditionally when the delay is zero or negative. A clip of length zero would make Invoke fire ChangeClip almost at once, and while the game is not running that is the same clip, rescheduled with the same zero delay, over and over. That kind of loop is very hard to spot by ear, so it warrants a warning whether or not tracing is on. I read the length into a local once and pass that same value to Invoke, so the scheduled delay is unchanged.

PauseMusicClip and StopMusicClip each get a traced line. The pause message states that the scheduled change is still counting down. The existing comment already admits this, and it is exactly the kind of thing that surprises someone at runtime when the track jumps forward right after an unpause. The stop message notes whether a pending change was cancelled. I only log that inside the IsInvoking branch, so the message is true when it appears. UnpauseMusicClip only forwards to the source and needs nothing.

The explicit PlayMusicClip(int) also gets a traced "playing clip i on request" message after it accepts the index. That separates requested jumps from timer-driven changes in the trace. The argument-free PlayMusicClip needs nothing of its own, because every path into it already logs from ChangeClip, and WaitForNextClip logs the schedule that follows.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I avoid LogError for rejected requests, because a test harness that treats errors as failures would break the existing test that deliberately passes an out-of-range effect index. All messages carry a "SoundManager: " prefix so they can be filtered. I don't touch AudioClip.name, since the index alone identifies the slot and needs nothing beyond the array.

A test should pin down several things. PlayFXClip(fxClips.Length) still leaves fxSource.clip and pitch untouched and emits one warning that mentions the Length. PlayMusicClip with an index at or past Length leaves currentClipIndex unchanged and warns. With logMusicChanges left at its default, advancing from 1 to 2 produces no log messages, and currentClipIndex still reads 2 exactly as the existing test expects. A zero-length music clip produces the delay warning.

@@ -14,12 +14,34 @@
 
     public int currentClipIndex = 0;
 
+    // When enabled, every clip change, schedule and cancellation is written to the console.
+    public bool logMusicChanges = false;
+
+    void LogMusic(string message) {
+        if (logMusicChanges) {
+            Debug.Log("SoundManager: " + message);
+        }
+    }
+
+    static string DescribeMissingClip(AudioClip[] clips, int i) {
+        if (clips.Length == 0) {
+            return "no clips are assigned";
+        }
+        if (i >= clips.Length) {
+            return "index is past the last clip (Length " + clips.Length + ")";
+        }
+        return "slot " + i + " is empty";
+    }
+
     void ChangeClip() {
         if (!GameManager.isRunning) {
+            LogMusic("game not running, repeating clip " + currentClipIndex);
             PlayMusicClip();
         }
         else {
+            int previousIndex = currentClipIndex;
             IncreaseCurrentClipIndex();
+            LogMusic("advancing from clip " + previousIndex + " to clip " + currentClipIndex);
 
             PlayMusicClip();
         }
@@ -29,6 +51,7 @@
         currentClipIndex++;
         // With five clips the index runs 1, 2, 3; then 4 reaches Length-1 and wraps back to 1.
         if (currentClipIndex >= musicClips.Length-1) {
+           LogMusic("clip index " + currentClipIndex + " reached Length-1 (" + (musicClips.Length-1) + "), wrapping to 1");
            currentClipIndex = 1;
         }
     }
@@ -37,15 +60,22 @@
         // CancelInvoke clears every pending Invoke on this component, so at most one ChangeClip
         // stays pending.
         if (IsInvoking()) {
+            LogMusic("cancelling pending clip change");
             CancelInvoke();
         }
 
-        Invoke("ChangeClip", musicClips[currentClipIndex].length);
+        float delay = musicClips[currentClipIndex].length;
+        if (delay <= 0f) {
+            Debug.LogWarning("SoundManager: music clip " + currentClipIndex + " has length " + delay + ", the next clip change will follow immediately");
+        }
+        LogMusic("clip " + currentClipIndex + " scheduled to change in " + delay + "s");
+        Invoke("ChangeClip", delay);
     }
 
     public void PauseMusicClip() {
         // Pausing leaves the scheduled ChangeClip timer running.
         musicSource.Pause();
+        LogMusic("paused clip " + currentClipIndex + "; the scheduled clip change is still counting down");
     }
 
     public void UnpauseMusicClip() {
@@ -54,6 +84,7 @@
 
     public void StopMusicClip() {
         if (IsInvoking()) {
+            LogMusic("stopped, pending clip change cancelled");
             CancelInvoke();
         }
 
@@ -69,10 +100,12 @@
 
     public void PlayMusicClip(int i) {
         if (musicClips.Length == 0 || i >= musicClips.Length || musicClips[i] == null) {
+            Debug.LogWarning("SoundManager: ignoring request for music clip " + i + ", " + DescribeMissingClip(musicClips, i));
             return;
         }
 
         currentClipIndex = i;
+        LogMusic("playing clip " + i + " on request");
 
         musicSource.clip = musicClips[i];
 
@@ -82,6 +115,7 @@
 
     public void PlayFXClip(int i) {
         if (fxClips.Length == 0 || i >= fxClips.Length || fxClips[i] == null) {
+            Debug.LogWarning("SoundManager: ignoring request for effect clip " + i + ", " + DescribeMissingClip(fxClips, i));
             return;
         }
 
